Every receiver method in the DModuleServerEvents sink helper reads its handler field twice: once to test it for null and once to call it. The fields are public, and the sink explicitly allows handlers to be reassigned after construction while the server may be calling in on its own thread. If a field is cleared between the test and the call, the server's notification fails with a NullReferenceException instead of being silently dropped. Each notification should act on one consistent handler: call it if one is set when the notification arrives, and quietly return otherwise.

Each receiver method in this sink has the same shape. Take UnBoundActionUpdatedID: it tests `this.m_UnBoundActionUpdatedIDDelegate != null`, and inside the if it evaluates `this.m_UnBoundActionUpdatedIDDelegate(ActionIndex, ActionID)`. Those are two separate reads of a public instance field. All 39 methods do this, from the ID-form action events down to SessionFilterChanged, including SafeToClose with its two ref arguments.

The constructor comment says outright that "Assignments made after construction take effect on the next notification, because each receiver method reads the field at call time." So reassignment after construction is part of the intended contract. The fields are public, and the event provider probably keeps writing them over the sink's lifetime; it assigns handlers such as `sinkHelper.m_EtonaEnabledDelegate = handler` and compares fields against handlers when it looks for the sink to detach. The notifications themselves come from the COM server and can arrive on a different thread from the one that manages handlers. The double read is therefore a real race. If another thread sets a field to null after the test passes but before the call, the second read returns null and invoking it throws.

That failure matters because of the error contract in the first method's comment. An unassigned handler is meant to make the notification a silent no-op, and any exception escaping a receiver goes back to the COM caller as a failure result. A handler removed at the wrong moment therefore turns "nobody listens, drop it" into "the client failed the call". That is the exact outcome the null check exists to prevent. The SafeToClose comment makes the same point for that event: without a working null check, an unhandled SafeToClose becomes a NullReferenceException on the server's call.

Here is a concrete case. Suppose m_ActionUpdatedIDDelegate holds handler A, and the server calls ActionUpdatedID(2, 17, 5, 42) while another thread sets the field to null. With the present lines, the test sees A, the call reads null, and the server gets a failure back. With the new lines, the method reads the field once into a local. That local holds A, so A receives (2, 17, 5, 42) in the same order as today, and the method returns normally. If the null assignment lands before the single read, the local is null and the method returns without calling anything, which is the documented behaviour for an unassigned handler.

A second case shows the replace rather than the clear. If the field changes from A to B during SafeToClose, the present code can test A and then call B. That is not a crash, but the check and the call disagree about which handler they are acting on. With one read, the call always goes to the handler that was tested. That handler also writes `result` and `UserInformed` by reference, so the values the server gets back come from a single, identifiable handler.

The fix is to copy each field into a local of its delegate type, test the local, and invoke the local. I am deliberately keeping the file's existing style rather than switching to the null-conditional `?.Invoke` form. The rest of the file spells out `if ((... != null))` with double parentheses and fully qualified `ModuleServer.` type names. A one-line conditional invoke would read differently from every other line here and would also need a newer language version than this code otherwise uses. So each local is declared with its full type, for example `ModuleServer.DModuleServerEvents_ActionUpdatedIDEventHandler handler = this.m_ActionUpdatedIDDelegate;`, followed by `if ((handler != null))` and `handler(...)`.

I also considered a shared helper that takes a `System.Delegate` and calls it through DynamicInvoke, so the snapshot logic lives in one place. I rejected it. It would box every int argument. It would break SafeToClose, whose ref writes must flow back to the server. It would also wrap handler exceptions in a TargetInvocationException, which changes what the COM caller sees. Per-method locals keep the exact signatures, the ref semantics and the exception behaviour of today.

A lock around the read and the call is also the wrong tool. It would hold a lock while user code runs, invite deadlocks with handlers that touch the sink or the provider, and serialise every event. A single read of a reference-typed field is already atomic in .NET, and a stale-but-consistent handler is the normal .NET event convention. The invocation list a delegate carried when it was read is the one that runs.

Semantics otherwise stay as they are. Arguments pass through unchanged and in the same order. For the four-argument ID events that order is session index, session ID, action index, action ID. EnableEtonaDeclined still passes the Description string without checking it, and UnBoundActionUpdated still passes any int, negative or not. Exceptions from a handler still propagate unchanged. The existing comments inside each if block stay accurate because they describe the arguments and not the read, so I leave them where they are.

Two comments do need updating. The general rule at the top of UnBoundActionUpdatedID should state that each receiver reads its field exactly once, so the null test and the call always refer to the same handler. The constructor comment's claim that assignments "take effect on the next notification" is still true, but it should be sharpened. A notification already under way keeps the handler it read, and clearing a field cannot make that in-flight notification fail. The SafeToClose comment about removing the null check stays true as written, because the test now guards the local.

Edge cases: a multicast delegate assigned to a field is captured whole, so every handler in its invocation list runs for that notification even if the field changes partway through. For SafeToClose with several handlers, each one still sees the ref values the previous one left, and the last write is what the server receives, exactly as today. A handler that clears its own field during its call affects only later notifications. That is already true today, since the delegate instance being invoked does not change.

The field names, their public visibility and their types do not change. The provider's assignments, its `==` comparisons and its `.Equals(handler)` calls keep compiling and behaving identically. The constructor still initialises every field to null and m_dwCookie to zero. No COM-visible signature changes, because the class still implements the same interface methods with the same parameters.

For tests, I want the unchanged behaviour pinned first. A receiver with a null field returns without error. An assigned handler receives its arguments in the exact order given, which matters most for the four-int ID events, where a swap would go unnoticed by the compiler. A SafeToClose handler's writes to result and UserInformed come back to the caller, and with no handler the caller's values come back untouched. On top of that, a stress test should have one thread repeatedly toggle a field between a handler and null while another thread calls the matching receiver in a tight loop. Before this change that test can throw NullReferenceException. After it, it must never throw, and each call either runs the handler or does nothing.

The change touches every receiver method plus the two comments. It does not touch the field declarations or the initialisation list in the constructor.

@@ -215,12 +215,16 @@
             // notification is dropped and the method simply returns, so the server never sees an
             // error for an event nobody listens to. Any exception a handler throws is not caught
             // here and goes back to the COM caller as a failure result.
-            if ((this.m_UnBoundActionUpdatedIDDelegate != null))
+            // Each receiver reads its handler field exactly once into a local, so the null test
+            // and the call always refer to the same handler even if another thread reassigns or
+            // clears the field while the notification is being delivered.
+            ModuleServer.DModuleServerEvents_UnBoundActionUpdatedIDEventHandler handler = this.m_UnBoundActionUpdatedIDDelegate;
+            if ((handler != null))
             {
                 // The ID form of the unbound action events passes an action index and an action ID,
                 // while the plain form below passes a single index. The two forms are separate
                 // events with separate handler fields, so assigning one never receives the other.
-                this.m_UnBoundActionUpdatedIDDelegate(ActionIndex, ActionID);
+                handler(ActionIndex, ActionID);
             }
         }
 
@@ -229,9 +233,10 @@
         /// </summary>
         public void UnBoundActionAddedID(int ActionIndex, int ActionID)
         {
-            if ((this.m_UnBoundActionAddedIDDelegate != null))
-            {
-                this.m_UnBoundActionAddedIDDelegate(ActionIndex, ActionID);
+            ModuleServer.DModuleServerEvents_UnBoundActionAddedIDEventHandler handler = this.m_UnBoundActionAddedIDDelegate;
+            if ((handler != null))
+            {
+                handler(ActionIndex, ActionID);
             }
         }
 
@@ -240,9 +245,10 @@
         /// </summary>
         public void UnBoundActionPurgedID(int ActionIndex, int ActionID)
         {
-            if ((this.m_UnBoundActionPurgedIDDelegate != null))
-            {
-                this.m_UnBoundActionPurgedIDDelegate(ActionIndex, ActionID);
+            ModuleServer.DModuleServerEvents_UnBoundActionPurgedIDEventHandler handler = this.m_UnBoundActionPurgedIDDelegate;
+            if ((handler != null))
+            {
+                handler(ActionIndex, ActionID);
             }
         }
 
@@ -251,9 +257,10 @@
         /// </summary>
         public void UnBoundActionRestoredID(int ActionIndex, int ActionID)
         {
-            if ((this.m_UnBoundActionRestoredIDDelegate != null))
-            {
-                this.m_UnBoundActionRestoredIDDelegate(ActionIndex, ActionID);
+            ModuleServer.DModuleServerEvents_UnBoundActionRestoredIDEventHandler handler = this.m_UnBoundActionRestoredIDDelegate;
+            if ((handler != null))
+            {
+                handler(ActionIndex, ActionID);
             }
         }
 
@@ -262,9 +269,10 @@
         /// </summary>
         public void UnBoundActionRemovedID(int ActionIndex, int ActionID)
         {
-            if ((this.m_UnBoundActionRemovedIDDelegate != null))
-            {
-                this.m_UnBoundActionRemovedIDDelegate(ActionIndex, ActionID);
+            ModuleServer.DModuleServerEvents_UnBoundActionRemovedIDEventHandler handler = this.m_UnBoundActionRemovedIDDelegate;
+            if ((handler != null))
+            {
+                handler(ActionIndex, ActionID);
             }
         }
 
@@ -273,12 +281,13 @@
         /// </summary>
         public void SessionRemovedID(int SessionIndex, int SessionID)
         {
-            if ((this.m_SessionRemovedIDDelegate != null))
+            ModuleServer.DModuleServerEvents_SessionRemovedIDEventHandler handler = this.m_SessionRemovedIDDelegate;
+            if ((handler != null))
             {
                 // Like the other ID events, this one passes the session index first and the session
                 // ID second. Handlers that share code with the plain SessionRemoved event take the
                 // index from the first argument.
-                this.m_SessionRemovedIDDelegate(SessionIndex, SessionID);
+                handler(SessionIndex, SessionID);
             }
         }
 
@@ -287,13 +296,14 @@
         /// </summary>
         public void ActionUpdatedID(int SessionIndex, int SessionID, int ActionIndex, int ActionID)
         {
-            if ((this.m_ActionUpdatedIDDelegate != null))
+            ModuleServer.DModuleServerEvents_ActionUpdatedIDEventHandler handler = this.m_ActionUpdatedIDDelegate;
+            if ((handler != null))
             {
                 // The ID form of the action events carries the session index and ID as well as
                 // the action index and ID, and passes all four on in the same order the server
                 // sent them. Swapping the order here would silently give handlers the wrong
                 // identifiers, since all four are plain ints.
-                this.m_ActionUpdatedIDDelegate(SessionIndex, SessionID, ActionIndex, ActionID);
+                handler(SessionIndex, SessionID, ActionIndex, ActionID);
             }
         }
 
@@ -302,9 +312,10 @@
         /// </summary>
         public void ActionRestoredID(int SessionIndex, int SessionID, int ActionIndex, int ActionID)
         {
-            if ((this.m_ActionRestoredIDDelegate != null))
-            {
-                this.m_ActionRestoredIDDelegate(SessionIndex, SessionID, ActionIndex, ActionID);
+            ModuleServer.DModuleServerEvents_ActionRestoredIDEventHandler handler = this.m_ActionRestoredIDDelegate;
+            if ((handler != null))
+            {
+                handler(SessionIndex, SessionID, ActionIndex, ActionID);
             }
         }
 
@@ -313,9 +324,10 @@
         /// </summary>
         public void ActionRemovedID(int SessionIndex, int SessionID, int ActionIndex, int ActionID)
         {
-            if ((this.m_ActionRemovedIDDelegate != null))
-            {
-                this.m_ActionRemovedIDDelegate(SessionIndex, SessionID, ActionIndex, ActionID);
+            ModuleServer.DModuleServerEvents_ActionRemovedIDEventHandler handler = this.m_ActionRemovedIDDelegate;
+            if ((handler != null))
+            {
+                handler(SessionIndex, SessionID, ActionIndex, ActionID);
             }
         }
 
@@ -324,9 +336,10 @@
         /// </summary>
         public void ActionAddedID(int SessionIndex, int SessionID, int ActionIndex, int ActionID)
         {
-            if ((this.m_ActionAddedIDDelegate != null))
-            {
-                this.m_ActionAddedIDDelegate(SessionIndex, SessionID, ActionIndex, ActionID);
+            ModuleServer.DModuleServerEvents_ActionAddedIDEventHandler handler = this.m_ActionAddedIDDelegate;
+            if ((handler != null))
+            {
+                handler(SessionIndex, SessionID, ActionIndex, ActionID);
             }
         }
 
@@ -335,11 +348,12 @@
         /// </summary>
         public void SessionAddedID(int SessionIndex, int SessionID)
         {
-            if ((this.m_SessionAddedIDDelegate != null))
+            ModuleServer.DModuleServerEvents_SessionAddedIDEventHandler handler = this.m_SessionAddedIDDelegate;
+            if ((handler != null))
             {
                 // The session index and session ID are passed unchanged, in the order the server
                 // supplied them.
-                this.m_SessionAddedIDDelegate(SessionIndex, SessionID);
+                handler(SessionIndex, SessionID);
             }
         }
 
@@ -348,11 +362,12 @@
         /// </summary>
         public void EnableEtonaDeclined(string Description)
         {
-            if ((this.m_EnableEtonaDeclinedDelegate != null))
+            ModuleServer.DModuleServerEvents_EnableEtonaDeclinedEventHandler handler = this.m_EnableEtonaDeclinedDelegate;
+            if ((handler != null))
             {
                 // The message string is passed through as received from the server. It is not
                 // checked for null or empty, so the handler sees whatever the server supplied.
-                this.m_EnableEtonaDeclinedDelegate(Description);
+                handler(Description);
             }
         }
 
@@ -361,11 +376,12 @@
         /// </summary>
         public void EtonaDisabled()
         {
-            if ((this.m_EtonaDisabledDelegate != null))
+            ModuleServer.DModuleServerEvents_EtonaDisabledEventHandler handler = this.m_EtonaDisabledDelegate;
+            if ((handler != null))
             {
                 // Handlers for parameterless events receive no detail about what changed. They
                 // have to query the server again to learn the new state.
-                this.m_EtonaDisabledDelegate();
+                handler();
             }
         }
 
@@ -374,9 +390,10 @@
         /// </summary>
         public void EtonaEnabled()
         {
-            if ((this.m_EtonaEnabledDelegate != null))
-            {
-                this.m_EtonaEnabledDelegate();
+            ModuleServer.DModuleServerEvents_EtonaEnabledEventHandler handler = this.m_EtonaEnabledDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -385,11 +402,12 @@
         /// </summary>
         public void UnBoundActionUpdated(int ActionIndex)
         {
-            if ((this.m_UnBoundActionUpdatedDelegate != null))
+            ModuleServer.DModuleServerEvents_UnBoundActionUpdatedEventHandler handler = this.m_UnBoundActionUpdatedDelegate;
+            if ((handler != null))
             {
                 // The single index is passed on unchanged; no range check is made here, so a
                 // handler must cope with any int the server sends, including negative values.
-                this.m_UnBoundActionUpdatedDelegate(ActionIndex);
+                handler(ActionIndex);
             }
         }
 
@@ -398,9 +416,10 @@
         /// </summary>
         public void UnBoundActionAdded(int ActionIndex)
         {
-            if ((this.m_UnBoundActionAddedDelegate != null))
-            {
-                this.m_UnBoundActionAddedDelegate(ActionIndex);
+            ModuleServer.DModuleServerEvents_UnBoundActionAddedEventHandler handler = this.m_UnBoundActionAddedDelegate;
+            if ((handler != null))
+            {
+                handler(ActionIndex);
             }
         }
 
@@ -409,9 +428,10 @@
         /// </summary>
         public void UnBoundActionPurged(int ActionIndex)
         {
-            if ((this.m_UnBoundActionPurgedDelegate != null))
-            {
-                this.m_UnBoundActionPurgedDelegate(ActionIndex);
+            ModuleServer.DModuleServerEvents_UnBoundActionPurgedEventHandler handler = this.m_UnBoundActionPurgedDelegate;
+            if ((handler != null))
+            {
+                handler(ActionIndex);
             }
         }
 
@@ -420,9 +440,10 @@
         /// </summary>
         public void UnBoundActionRestored(int ActionIndex)
         {
-            if ((this.m_UnBoundActionRestoredDelegate != null))
-            {
-                this.m_UnBoundActionRestoredDelegate(ActionIndex);
+            ModuleServer.DModuleServerEvents_UnBoundActionRestoredEventHandler handler = this.m_UnBoundActionRestoredDelegate;
+            if ((handler != null))
+            {
+                handler(ActionIndex);
             }
         }
 
@@ -431,9 +452,10 @@
         /// </summary>
         public void UnBoundActionRemoved(int ActionIndex)
         {
-            if ((this.m_UnBoundActionRemovedDelegate != null))
-            {
-                this.m_UnBoundActionRemovedDelegate(ActionIndex);
+            ModuleServer.DModuleServerEvents_UnBoundActionRemovedEventHandler handler = this.m_UnBoundActionRemovedDelegate;
+            if ((handler != null))
+            {
+                handler(ActionIndex);
             }
         }
 
@@ -445,13 +467,14 @@
             // This is the only event whose handler can hand data back to the server. Removing the
             // null check here would turn an unhandled SafeToClose into a NullReferenceException on
             // the server's call instead of a silent return.
-            if ((this.m_SafeToCloseDelegate != null))
+            ModuleServer.DModuleServerEvents_SafeToCloseEventHandler handler = this.m_SafeToCloseDelegate;
+            if ((handler != null))
             {
                 // The two values are passed by reference, so whatever the handler writes into them
                 // goes back to the server when this method returns. With no handler set, the
                 // server gets back exactly the values it passed in. A handler must therefore leave
                 // a value untouched unless it means to change what the server sees.
-                this.m_SafeToCloseDelegate(ref result, ref UserInformed);
+                handler(ref result, ref UserInformed);
             }
         }
 
@@ -460,9 +483,10 @@
         /// </summary>
         public void ProductPurged()
         {
-            if ((this.m_ProductPurgedDelegate != null))
-            {
-                this.m_ProductPurgedDelegate();
+            ModuleServer.DModuleServerEvents_ProductPurgedEventHandler handler = this.m_ProductPurgedDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -471,9 +495,10 @@
         /// </summary>
         public void ProductRemoved()
         {
-            if ((this.m_ProductRemovedDelegate != null))
-            {
-                this.m_ProductRemovedDelegate();
+            ModuleServer.DModuleServerEvents_ProductRemovedEventHandler handler = this.m_ProductRemovedDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -482,9 +507,10 @@
         /// </summary>
         public void ProductRestored()
         {
-            if ((this.m_ProductRestoredDelegate != null))
-            {
-                this.m_ProductRestoredDelegate();
+            ModuleServer.DModuleServerEvents_ProductRestoredEventHandler handler = this.m_ProductRestoredDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -493,9 +519,10 @@
         /// </summary>
         public void ProductUpdated()
         {
-            if ((this.m_ProductUpdatedDelegate != null))
-            {
-                this.m_ProductUpdatedDelegate();
+            ModuleServer.DModuleServerEvents_ProductUpdatedEventHandler handler = this.m_ProductUpdatedDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -504,9 +531,10 @@
         /// </summary>
         public void ProductAdded()
         {
-            if ((this.m_ProductAddedDelegate != null))
-            {
-                this.m_ProductAddedDelegate();
+            ModuleServer.DModuleServerEvents_ProductAddedEventHandler handler = this.m_ProductAddedDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -515,9 +543,10 @@
         /// </summary>
         public void ActionCategoriesUpdated()
         {
-            if ((this.m_ActionCategoriesUpdatedDelegate != null))
-            {
-                this.m_ActionCategoriesUpdatedDelegate();
+            ModuleServer.DModuleServerEvents_ActionCategoriesUpdatedEventHandler handler = this.m_ActionCategoriesUpdatedDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -526,9 +555,10 @@
         /// </summary>
         public void ManufacturersUpdated()
         {
-            if ((this.m_ManufacturersUpdatedDelegate != null))
-            {
-                this.m_ManufacturersUpdatedDelegate();
+            ModuleServer.DModuleServerEvents_ManufacturersUpdatedEventHandler handler = this.m_ManufacturersUpdatedDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -537,9 +567,10 @@
         /// </summary>
         public void ClientUpdated()
         {
-            if ((this.m_ClientUpdatedDelegate != null))
-            {
-                this.m_ClientUpdatedDelegate();
+            ModuleServer.DModuleServerEvents_ClientUpdatedEventHandler handler = this.m_ClientUpdatedDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -548,9 +579,10 @@
         /// </summary>
         public void UserUpdated()
         {
-            if ((this.m_UserUpdatedDelegate != null))
-            {
-                this.m_UserUpdatedDelegate();
+            ModuleServer.DModuleServerEvents_UserUpdatedEventHandler handler = this.m_UserUpdatedDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -559,9 +591,10 @@
         /// </summary>
         public void ProductFilterChanged()
         {
-            if ((this.m_ProductFilterChangedDelegate != null))
-            {
-                this.m_ProductFilterChangedDelegate();
+            ModuleServer.DModuleServerEvents_ProductFilterChangedEventHandler handler = this.m_ProductFilterChangedDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -570,9 +603,10 @@
         /// </summary>
         public void ModuleFilterChanged()
         {
-            if ((this.m_ModuleFilterChangedDelegate != null))
-            {
-                this.m_ModuleFilterChangedDelegate();
+            ModuleServer.DModuleServerEvents_ModuleFilterChangedEventHandler handler = this.m_ModuleFilterChangedDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -581,10 +615,11 @@
         /// </summary>
         public void LanguageChanged(int lID)
         {
-            if ((this.m_LanguageChangedDelegate != null))
+            ModuleServer.DModuleServerEvents_LanguageChangedEventHandler handler = this.m_LanguageChangedDelegate;
+            if ((handler != null))
             {
                 // Only the language ID is passed.
-                this.m_LanguageChangedDelegate(lID);
+                handler(lID);
             }
         }
 
@@ -593,11 +628,12 @@
         /// </summary>
         public void SessionRemoved(int SessionIndex)
         {
-            if ((this.m_SessionRemovedDelegate != null))
+            ModuleServer.DModuleServerEvents_SessionRemovedEventHandler handler = this.m_SessionRemovedDelegate;
+            if ((handler != null))
             {
                 // The plain session events pass only the session index. The SessionAddedID and
                 // SessionRemovedID forms also pass the session ID.
-                this.m_SessionRemovedDelegate(SessionIndex);
+                handler(SessionIndex);
             }
         }
 
@@ -606,11 +642,12 @@
         /// </summary>
         public void ActionUpdated(int SessionIndex, int ActionIndex)
         {
-            if ((this.m_ActionUpdatedDelegate != null))
+            ModuleServer.DModuleServerEvents_ActionUpdatedEventHandler handler = this.m_ActionUpdatedDelegate;
+            if ((handler != null))
             {
                 // The plain form carries only the session and action indexes. A listener that needs
                 // the IDs must subscribe to ActionUpdatedID instead.
-                this.m_ActionUpdatedDelegate(SessionIndex, ActionIndex);
+                handler(SessionIndex, ActionIndex);
             }
         }
 
@@ -619,9 +656,10 @@
         /// </summary>
         public void ActionRestored(int SessionIndex, int ActionIndex)
         {
-            if ((this.m_ActionRestoredDelegate != null))
-            {
-                this.m_ActionRestoredDelegate(SessionIndex, ActionIndex);
+            ModuleServer.DModuleServerEvents_ActionRestoredEventHandler handler = this.m_ActionRestoredDelegate;
+            if ((handler != null))
+            {
+                handler(SessionIndex, ActionIndex);
             }
         }
 
@@ -630,9 +668,10 @@
         /// </summary>
         public void ActionRemoved(int SessionIndex, int ActionIndex)
         {
-            if ((this.m_ActionRemovedDelegate != null))
-            {
-                this.m_ActionRemovedDelegate(SessionIndex, ActionIndex);
+            ModuleServer.DModuleServerEvents_ActionRemovedEventHandler handler = this.m_ActionRemovedDelegate;
+            if ((handler != null))
+            {
+                handler(SessionIndex, ActionIndex);
             }
         }
 
@@ -641,9 +680,10 @@
         /// </summary>
         public void ActionAdded(int SessionIndex, int ActionIndex)
         {
-            if ((this.m_ActionAddedDelegate != null))
-            {
-                this.m_ActionAddedDelegate(SessionIndex, ActionIndex);
+            ModuleServer.DModuleServerEvents_ActionAddedEventHandler handler = this.m_ActionAddedDelegate;
+            if ((handler != null))
+            {
+                handler(SessionIndex, ActionIndex);
             }
         }
 
@@ -652,9 +692,10 @@
         /// </summary>
         public void SessionAdded(int SessionIndex)
         {
-            if ((this.m_SessionAddedDelegate != null))
-            {
-                this.m_SessionAddedDelegate(SessionIndex);
+            ModuleServer.DModuleServerEvents_SessionAddedEventHandler handler = this.m_SessionAddedDelegate;
+            if ((handler != null))
+            {
+                handler(SessionIndex);
             }
         }
 
@@ -663,11 +704,12 @@
         /// </summary>
         public void SessionFilterChanged()
         {
-            if ((this.m_SessionFilterChangedDelegate != null))
+            ModuleServer.DModuleServerEvents_SessionFilterChangedEventHandler handler = this.m_SessionFilterChangedDelegate;
+            if ((handler != null))
             {
                 // This event has no arguments and, like the other filter events, only signals that
                 // a filter changed. The new filter has to be read from the server.
-                this.m_SessionFilterChangedDelegate();
+                handler();
             }
         }
 
@@ -681,7 +723,9 @@
             this.m_dwCookie = 0;
             // Each handler starts as null, so every notification is ignored until a handler is
             // assigned to its field. Assignments made after construction take effect on the next
-            // notification, because each receiver method reads the field at call time.
+            // notification, because each receiver method reads the field once at call time. A
+            // notification already under way keeps the handler it read, so clearing a field from
+            // another thread can never make that notification fail.
             this.m_UnBoundActionUpdatedIDDelegate = null;
             this.m_UnBoundActionAddedIDDelegate = null;
             this.m_UnBoundActionPurgedIDDelegate = null;
